The customer model holds the street address, town, city and country as separate values, and nothing offers them together. Any page that wants to show where a customer is has to join the pieces itself and deal with blank ones and line breaks. Please let the model supply the whole address as one read-only line, in the order address, town, city, country, captioned like the address field. Blank parts should leave no stray separators. Where a location has a selected id but no name, the matching dropdown option's text should be used. Existing fields must behave as before.

The model stores a customer's whereabouts in pieces. Address is a plain string, and the country, city and town each come as an id for the dropdown and a name for display. Each piece is a simple auto-property, so the class never puts them together. A view that wants "where is this customer" on one line has to write the join itself, and each view that does so has to decide again what happens when a piece is missing.

The missing pieces are the awkward part. Every name is a string that can be null, and every id is nullable, so a partly filled customer is a normal state. Joining the four strings with a comma and a space is fine only when all four are present. The id and name pairs make it harder still: after a form is posted, the model probably carries the chosen CountryId while CountryName is null, because the dropdown submits only its value. The text is then available only through the option list.

I want a read-only string property, FullAddress, placed directly after Address. It belongs on the model because the model already owns all the inputs: the names, the ids and the three option lists. Doing it in a view helper would mean passing ten values around. Having a setter filled from outside, as FormattedPhone seems to be, would leave every place that builds the model to remember it, and it could go stale when Address changes. A getter that computes from the current values avoids both.

For each location I take the name first and fall back to the option whose Value equals the id. The name is documented as the display counterpart of the id, so it should win when present. The opposite order has some appeal, since the id reflects the latest selection, but on a plain details page the lists are probably never filled, and the name is the only source there. The consequence is that a stale name beats a newer id if some caller keeps both out of step. I accept that, and the comment on CountryName says which one is preferred.

The fallback needs care with placeholder entries. A list often starts with a "please select" option, and its value may be "0". If CountryId were 0, a bare lookup would put that prompt into the address. I therefore treat only ids above zero as a selection. Whether the lists here really use "0" for a prompt still has to be checked, but real ids are probably positive, so the guard costs nothing. The id is turned into text with the invariant culture, because the option values are strings and are compared exactly.

Address is also likely to come from a multi-line box, so it can contain line breaks. The result is meant to be one line, so each part has its runs of whitespace collapsed to a single space, which trims the ends as well. That applies only to the computed text; Address itself keeps exactly what was typed.

Take a customer with Address "12 Mill Road", a line break and "Flat 3", TownName "Ashby", CityName null, CityId 7, an AvailableCities entry with Value "7" and Text "Northport", and CountryName "Norland". At present the model can only hand out those separate values, and a direct join gives a broken line with ", , " where the city should be. With FullAddress the same model gives "12 Mill Road Flat 3, Ashby, Northport, Norland". For a customer with nothing but CountryId 0 and a prompt option valued "0", it gives an empty string, which a view can test easily.

For the caption I reuse the Web.Customers.Fields.Address key. A new key would need a matching resource entry, and without one the page would probably show a raw key. Sharing a label between an input and its display form is already how CountryId and CountryName work, so this follows the same habit.

Nothing existing changes its type, name or value. Since the property has no setter, form posting should leave it alone, so a submitted value cannot override it. One effect is worth knowing: anything that serialises the whole model will now include an extra string. The list properties have public setters, so a caller could assign null to them; the lookup returns an empty part in that case, because a display getter should not throw while a page is rendering. The comments on the class, the constructor and CountryName should mention the new behaviour.

Tests should pin down the order and separator with all four parts present, the absence of stray commas when a middle part is blank, and the empty string for a new model. They should also cover the fallback to option text, the name winning over a differing option, an id with no matching option being left out, the zero id ignoring a prompt, and a multi-line Address coming out on one line while Address itself stays as entered.

@@ -2,10 +2,13 @@
  * Holds one customer's editable fields together with audit data and the option lists for its
  * location dropdowns. Each location is kept twice: once as an id for the selected dropdown value
  * and once as a name for display. Both members of each pair share one resource label. Validation
- * rules come from CustomerModelValidator through the FluentValidation attribute.
+ * rules come from CustomerModelValidator through the FluentValidation attribute. FullAddress joins
+ * the address and the location names into one line for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 using FluentValidation.Attributes;
 using CaldeTec.Web.Framework;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// The option lists are created empty so the view never sees null. The countries, cities
-        /// and towns have to be added to them from outside this class.
+        /// and towns have to be added to them from outside this class. Until then FullAddress can
+        /// only use the location names, not the selected ids.
         /// </summary>
         public CustomerModel()
         {
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Display counterpart of CountryId. It uses the same label key, so both properties render
-        /// with the same caption.
+        /// with the same caption. FullAddress prefers this name and falls back to the text of the
+        /// option matching CountryId when it is blank. Cities and towns work the same way.
         /// </summary>
         [AppResourceDisplayName("Web.Customers.Fields.Country")]
         public string CountryName { get; set; }
@@ -57,6 +62,27 @@
 
         [AppResourceDisplayName("Web.Customers.Fields.Address")]
         public string Address { get; set; }
+
+        /// <summary>
+        /// Address, town, city and country on one line, for display only. Blank parts are left
+        /// out, so the result is an empty string when nothing is filled in.
+        /// </summary>
+        [AppResourceDisplayName("Web.Customers.Fields.Address")]
+        public string FullAddress
+        {
+            get
+            {
+                var parts = new[]
+                {
+                    ToSingleLine(Address),
+                    GetLocationName(TownName, TownId, AvailableTowns),
+                    GetLocationName(CityName, CityId, AvailableCities),
+                    GetLocationName(CountryName, CountryId, AvailableCountries)
+                };
+
+                return string.Join(", ", parts.Where(part => part.Length > 0));
+            }
+        }
 
         [AppResourceDisplayName("Web.Customers.Fields.Phone")]
         public string Phone { get; set; }
@@ -114,5 +140,31 @@
         public IList<SelectListItem> AvailableCities { get; set; }
 
         public IList<SelectListItem> AvailableTowns { get; set; }
+
+        /// <summary>
+        /// Returns the given name, or the text of the option matching the id when the name is blank.
+        /// Ids of zero or less count as no selection, so a prompt option is never returned.
+        /// </summary>
+        private static string GetLocationName(string name, int? id, IList<SelectListItem> options)
+        {
+            var locationName = ToSingleLine(name);
+            if (locationName.Length > 0 || !id.HasValue || id.Value <= 0 || options == null)
+            {
+                return locationName;
+            }
+
+            var value = id.Value.ToString(CultureInfo.InvariantCulture);
+            var option = options.FirstOrDefault(item => item.Value == value);
+            return option == null ? string.Empty : ToSingleLine(option.Text);
+        }
+
+        /// <summary>
+        /// Collapses line breaks and repeated spaces into single spaces. Null becomes empty.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
